Redeeming a Douyin group-buy order always consumes every coupon the order still holds. The verify handler sends all encrypted codes from the prepare reply in one call, so a customer who bought three coupons and wants to use one today loses all three. The redeem request should accept an optional `VerifyCount` field in its JSON body, and redeem only that many coupons. Without the field, behaviour stays as it is. A count that is invalid, or larger than what the order still holds, should be refused before anything is redeemed, with a clear message.

DouyinPrepareVerify reads the request body and turns it into a DouyinParam. It gets an access token and calls DouyinPrepare with the coupon code, account and poi. It then walks `data.certificates` in the prepare reply and collects every `encrypted_code` into `encrypteds`, and hands that whole list to DouyinVerify together with the single `verify_token`. The comment above that loop says so outright: every certificate is gathered, so all of them are redeemed together. No input lets the caller hold any back.

For an order with several coupons, this is the wrong default for a counter. The usual case is a customer who bought a bundle and uses part of it per visit. Today the clerk has no choice: scanning the code redeems everything. Undoing that means calling DouyinCancel once per certificate, and that handler only takes one certificate_id and verify_id at a time. The gap is in this handler, and closing it belongs here.

DouyinParam lives in the model layer, so I do not want to add a property there. The handler already has the raw `bodyStr`, so I read the new field straight from it with Newtonsoft's JObject. This file already depends on that library through JsonConvert, so the only new import is `Newtonsoft.Json.Linq`. Property matching in JsonConvert.DeserializeObject is case-insensitive by default. So I look the field up with `GetValue("VerifyCount", StringComparison.OrdinalIgnoreCase)`, and `verifyCount` or `VERIFYCOUNT` behave the same way the other body fields do.

The parsing goes into a private static helper that returns a bool and gives back an `int?`. A null count means "no limit", which keeps the old path exact. That path covers a blank body, a body that is not a JSON object, a missing or JSON-null field, and a string that is empty after trimming. Front ends often send "" for an unset field, and that should not be an error. A JSON integer is accepted. So is a string made only of an integer, because some clients serialise numbers as text. The value must lie between 1 and int.MaxValue. Anything else returns false: a float such as 1.5, a boolean, an array, zero, a negative number, or text like "2.0". An integer token too large for a long throws inside `Value<long>()`. The helper is called inside the handler's try, so that case lands in the existing catch as a Status -1 exception reply. That is acceptable for such input.

I validate the count first inside the try, before creating DouyinService or asking for a token. A malformed request then costs no call to the platform and no token fetch. It is answered with Status -1, Msg "核销数量无效！" and an empty VerifyResult, the same shape as the other early failures in this handler. The existing comment says a null token ends the request before any Douyin call. That stays true, since the new check makes no call either.

The other place is the collection loop. I keep gathering every encrypted code exactly as now, in the order the prepare reply lists them, and only then apply the limit. When a count is present and larger than the list, the request is refused before DouyinVerify runs. The reply is Status -1 with the message "可核销券数量不足，剩余N张！", where N is the number of codes the prepare reply offered. VerifyResult holds the raw prepare reply, as the existing prepare-failure branch does, so the caller can see what is left. I also log the prepare reply under its own label, as the neighbouring failure branches do. When the count fits, `encrypteds` becomes `GetRange(0, verifyCount.Value)`. A count equal to the list length sends the same list as before.

I considered selecting certificates by id instead of by count. DouyinParam does carry a certificate_id, but today that field means the certificate to cancel. Matching it against the prepare reply would depend on fields of that reply that this handler never reads. A count needs nothing beyond `encrypted_code`, which the code already relies on. It also matches what a clerk actually asks the customer: how many are you using today?

Reusing one `verify_token` for a subset of the prepared codes is probably how the platform intends the verify call to work, since the token belongs to the prepare step and the request lists codes explicitly. That still has to be checked against the open platform's behaviour, because nothing in this code proves it. If the platform rejected a subset, the existing error path would report it: the reply would have a non-zero error_code and become Status 0 with the verify reply attached. So a wrong assumption would not be silent.

Which coupons get used is "the first N as listed". I am not reordering by expiry or anything else. Nothing in the present code reads such fields, and inventing an order here would be guesswork. The new comment above the loop states the order plainly, so a later change can refine it.

Without the field, nothing changes, including the odd case of a prepare reply with no certificates. That case still sends an empty `encrypted_codes` array, as today. With a count of 1 or more and no certificates, the new check refuses with "剩余0张". That is right, because there is nothing to redeem.

Take an example. The body is `{"QuanCode":"123456","AccountID":"7","poi_id":"9","VerifyCount":1}`, and the prepare reply lists three certificates with codes e1, e2 and e3. Today VerifyCount plays no part in this handler, so DouyinVerify gets `["e1","e2","e3"]` and all three coupons are consumed. After the change it gets `["e1"]`, and the other two remain for a later scan. Now send the same body with `"VerifyCount":5`. Today all three are redeemed. After the change the reply is Status -1 with "可核销券数量不足，剩余3张！" and the prepare JSON, and no verify request is made.

The callers elsewhere reach DouyinPrepare, whose signature and return value stay untouched. The coupon status code keeps getting the raw prepare reply or "". DouyinCancel, DouyinVerify, JsonText and erweima are not involved. The request JSON that DouyinVerify builds keeps its format; only the number of entries in `encrypted_codes` can shrink. The reply shapes of DouyinPrepareVerify keep their keys, and the only new outcomes are the two refusal messages.

The file's opening comment describes the handler passing "encrypted codes" to DouyinVerify. I extend it with a sentence about the optional VerifyCount, so it stays accurate. The comment above the loop, which currently says all certificates are redeemed, is rewritten because it would otherwise be false.

A test should cover these cases. A body without VerifyCount, with JSON null, and with "" all send every code. VerifyCount 2 against three certificates sends the first two in prepare order. "2" as a string behaves like 2. Values 0, -1, 1.5, true and "abc" each give "核销数量无效！" without a token request. VerifyCount equal to the certificate count sends the full list. A count one above the list length gives the shortage reply with the right remaining number, and makes no verify call.

@@ -2,7 +2,8 @@
  * Runs the redeem and cancel steps for Douyin group-buy coupons against the open.douyin.com
  * fulfilment API, and draws QR images. DouyinPrepareVerify reads a JSON body, gets an access token
  * from DouyinService and calls DouyinPrepare, which returns the raw prepare reply or "" on
- * failure. It then passes that reply's verify_token and encrypted codes to DouyinVerify.
+ * failure. It then passes that reply's verify_token and encrypted codes to DouyinVerify; an
+ * optional VerifyCount in the body limits the redemption to the first that many codes.
  * DouyinCancel posts a cancel request and builds its reply in the class-level strMsg. JsonText
  * quotes every value placed in the hand-built request JSON, and each handler answers with a JSON
  * string carrying a Status code.
@@ -10,6 +11,7 @@
 using AppWebService.Comm;
 using AppWebService.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,14 @@
             DouyinParam param = JsonConvert.DeserializeObject<DouyinParam>(bodyStr);
             try
             {
+                // VerifyCount is checked before any token or Douyin call, so a bad value costs no
+                // request to the platform; without it every prepared coupon is redeemed.
+                int? verifyCount;
+                if (!TryReadVerifyCount(bodyStr, out verifyCount))
+                {
+                    context.Response.Write("{\"Status\":-1,\"Msg\":\"核销数量无效！\",\"VerifyResult\":\"\"}");
+                    return;
+                }
                 DouyinService service = new DouyinService();
                 // A null token ends the request at once with Status -1, before any Douyin call is
                 // made.
@@ -52,12 +62,27 @@
                     context.Response.Write(string.Format("{{\"Status\":-1,\"Msg\":\"验券准备失败!\",\"VerifyResult\":{0}}}", prepare));
                     return;
                 }
-                // Every certificate in the prepare reply is gathered, so all of them are redeemed
-                // together in one verify call under the same verify_token.
+                // Every certificate in the prepare reply is gathered in the order the reply lists
+                // them. Without VerifyCount all of them are redeemed together in one verify call
+                // under the same verify_token; with it only the first VerifyCount codes are sent
+                // and the rest stay unused for a later visit.
                 List<string> encrypteds = new List<string>();
                 foreach (var item in data.certificates)
                 {
                     encrypteds.Add(item.encrypted_code.ToString());
+                }
+                if (verifyCount.HasValue)
+                {
+                    // Asking for more codes than the order still holds is refused before the
+                    // verify call, and the prepare reply is returned so the caller can see what
+                    // is left.
+                    if (verifyCount.Value > encrypteds.Count)
+                    {
+                        Utils.WriteLog(prepare, "验券数量不足");
+                        context.Response.Write(string.Format("{{\"Status\":-1,\"Msg\":\"可核销券数量不足，剩余{0}张！\",\"VerifyResult\":{1}}}", encrypteds.Count, prepare));
+                        return;
+                    }
+                    encrypteds = encrypteds.GetRange(0, verifyCount.Value);
                 }
                 string verify = DouyinVerify(service, data.verify_token.ToString(), token, param.AccountID, param.poi_id, encrypteds);
                 if (verify == "")
@@ -215,6 +240,43 @@
         }
 
         /// <summary>
+        /// Reads the optional VerifyCount field of the request body, matching its name without
+        /// regard to case. A blank body, a body that is not a JSON object, a missing or null field
+        /// and an empty string all leave count null, so every prepared coupon is redeemed. A whole
+        /// number from 1 up, given as a JSON number or as digits in a string, is taken; anything
+        /// else makes the method return false.
+        /// </summary>
+        private static bool TryReadVerifyCount(string bodyStr, out int? count)
+        {
+            count = null;
+            if (string.IsNullOrWhiteSpace(bodyStr))
+                return true;
+            JObject body = JToken.Parse(bodyStr) as JObject;
+            if (body == null)
+                return true;
+            JToken value = body.GetValue("VerifyCount", StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type == JTokenType.Null)
+                return true;
+            long parsed;
+            if (value.Type == JTokenType.Integer)
+                parsed = value.Value<long>();
+            else if (value.Type == JTokenType.String)
+            {
+                string text = ((string)value).Trim();
+                if (text.Length == 0)
+                    return true;
+                if (!long.TryParse(text, out parsed))
+                    return false;
+            }
+            else
+                return false;
+            if (parsed < 1 || parsed > int.MaxValue)
+                return false;
+            count = (int)parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Renders the data query parameter as a 150×150 PNG QR code; Response.End stops the
         /// request after the image bytes are written.
         /// </summary>
